The loading screen's bar and percentage climb one percent per rendered frame, so a fast load still takes at least a hundred frames to finish. Weak devices, which render slowly, wait longest for no reason. The last tenth of the bar also tracks no real loading. The climb should take the same time at any frame rate, roughly what 60 frames per second gives today, and be adjustable in the Inspector. A full bar should mean the scene is ready, with the whole range following the actual load. The text should read 0% from the moment the screen opens.

The display in LoadScene is driven by frames, not by time. Both the inner loop that chases toProgress and the closing loop that runs to 100 add one to displayProgress and then wait for the end of the frame. Every path from 0 to 100 therefore costs at least a hundred frames, however quickly the scene itself is ready, and allowSceneActivation only becomes true after that.

With a scene that loads almost at once, that is about 1.7 seconds at 60 frames per second, about 3.3 seconds at 30 and ten seconds at 10. The slow cases are the ones that hurt, because frame rate tends to drop while a scene is being loaded in the background. A weak device pays for its slow loading and then again for its slow frames. A very fast display has the opposite effect: the bar rushes past in well under a second.

The scale is also off. With activation held back, the operation's progress stops at 0.9, and the present code multiplies it by 100 directly. Real loading can only account for the first ninety percent or so, and the rest is a fixed run of frames after the scene is already waiting. The inner loop also does not look at the operation again until it has reached the target it read earlier, so the number on screen can be chasing an outdated value.

I replace the nested loops with a single one. Each frame it reads the progress, divides it by readyProgress, clamps that to one and scales it to a percentage. Mathf.MoveTowards then brings displayProgress closer by at most fillSpeed times the frame's duration. Since MoveTowards never overshoots, the display stays at or behind the real load, and it lands exactly on 100 rather than near it, which the loop condition depends on. The target can only be 100 once progress has reached 0.9, so leaving the loop means both that the scene is ready and that the bar is full. That makes the separate closing loop unnecessary.

For a load that is ready immediately, a 60 frames per second device still moves one percent per frame and takes about 1.7 seconds, as it does now. At 30 frames per second each frame moves two percent, so fifty frames suffice and the time is again about 1.7 seconds instead of 3.3. Above 60 the bar becomes slower than today, which is the price of having one duration everywhere. If that feels long, fillSpeed is a public field that can be raised in the Inspector. Its Range attribute starts at 20, so nobody can drag it to zero there and leave the loop running forever. For a load sitting at progress 0.45, the present lines let the display reach 45, while the new ones let it reach 50, which is the true halfway point to being ready.

I considered keeping the two loops and only swapping the increment for a time-based one. That would leave the last tenth as an animation unrelated to loading, and the same arithmetic would sit in two places. Setting the slider straight from the operation would be simpler still, but its progress probably arrives in coarse jumps, and the smooth climb is clearly what the present code is after.

I use Time.unscaledDeltaTime because the frame count it replaces does not depend on the time scale either. The one-second WaitForSeconds at the top does follow the time scale, and I leave that as it is. A long hitch produces a large step, but the target bounds it, so the bar simply catches up to what has really been loaded. The loop yields after each update, so the full bar is drawn before activation is allowed.

SetLoadingPercentage now has to take a float, since steps are fractions of a percent on fast displays. It is also called every frame, even while the bar stands still waiting for the load, whereas today it runs once per whole percent. Formatting the string each time would be waste, so I keep the last whole number in shownPercentage and write the text only when it changes. Starting that field at -1 lets Awake call the same method with zero. The slider is reset there today but the text is not, so whatever the label holds stays up until the first percent is counted; now it reads 0% straight away.

A test should pin down the duration at two different frame rates, with roughly equal times for an operation that is ready at once. It should also check that the display never passes 50 while progress is held at 0.45, that the text shows whole numbers from 0% to 100%, and that activation is not allowed before the display is full.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading scene: Awake releases the UI, sound, model and VFX managers, shows a random
  * localized tip and starts the loading music, then a coroutine loads LoadSceneUtil.NextSceneName
- * in the background while a slider and percentage text count up.
+ * in the background while a slider and percentage text climb at a set speed per second, never
+ * ahead of the real progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Text tipText;
     private AsyncOperation asyncOperate;
     public Text progressText;
+    // Fastest climb of the displayed percentage, in percent per second.
+    [Range(20f, 400f)]
+    public float fillSpeed = 60f;
+    // Progress at which a scene is loaded and only waits for its activation.
+    private const float readyProgress = 0.9f;
+    // Whole percentage last written to progressText, -1 before the first one.
+    private int shownPercentage = -1;
     void Awake()
     {
         UIManager.Instance.Release();
@@ -27,7 +35,7 @@
 
         VFXManager.Instance.Release();
 
-        slider.value = 0f;
+        SetLoadingPercentage(0f);
         // Range(0, 8) excludes 8, so the key runs from loadTips1 to loadTips8.
         int rdm = UnityEngine.Random.Range(0, 8) + 1;
         string key = "loadTips" + rdm.ToString();
@@ -44,41 +52,36 @@
     IEnumerator LoadScene()
     {
         yield return new WaitForSeconds(1f);
-        int displayProgress = 0;
-        int toProgress = 0;
+        float displayProgress = 0f;
         asyncOperate = SceneManager.LoadSceneAsync(LoadSceneUtil.NextSceneName);
-        // With activation held back, progress stops at 0.9, which ends the first loop; the display
-        // then fills to 100 before activation is allowed.
+        // With activation held back, progress stops at 0.9. That counts as 100 percent here, so the
+        // loop ends once the scene is ready and the display has caught up with it.
         asyncOperate.allowSceneActivation = false;
 
-        while (asyncOperate.progress < 0.9f)
+        while (displayProgress < 100f)
         {
-            toProgress = (int)(asyncOperate.progress * 100);
-            // The display climbs one percent per frame toward the real progress, e.g. progress
-            // 0.45 lets it reach 45.
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            // The real progress limits the display, e.g. progress 0.45 lets it reach 50.
+            float toProgress = Mathf.Clamp01(asyncOperate.progress / readyProgress) * 100f;
+            // Unscaled time, so the game's time scale does not change the climb.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            displayProgress = Mathf.MoveTowards(displayProgress, toProgress, step);
+            SetLoadingPercentage(displayProgress);
             yield return null;
-        }
-
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            ++displayProgress;
-            SetLoadingPercentage(displayProgress);
-            yield return new WaitForEndOfFrame();
         }
 
         asyncOperate.allowSceneActivation = true;
 
     }
-    private void SetLoadingPercentage(int prog_value)
+    private void SetLoadingPercentage(float prog_value)
     {
         slider.value = prog_value / 100f;
-        progressText.text = string.Format("{0}%", prog_value);
+
+        // The text shows whole percents, so it is written only when that number changes.
+        int wholePercentage = (int)prog_value;
+        if (wholePercentage != shownPercentage)
+        {
+            shownPercentage = wholePercentage;
+            progressText.text = string.Format("{0}%", wholePercentage);
+        }
     }
 }
